When the app starts, the saved core server lists are read back from settings. When the core finishes synchronizing, they are written out. If either step fails, or a saved entry is unusable, nothing is reported, so a device running on unexpected servers cannot be diagnosed. The device log should show what was restored, skipped, saved or failed, while restore and save results stay the same.

The restore code reads two lists under separate try blocks, and each one ends in an empty catch. The save code ends the same way. Inside the master loop, an entry for which CoreServer.FromJSON returns null is simply not added, and when nothing usable remains, CoreIPs is left alone. Each of these outcomes is a reasonable fallback, but from outside they all look alike: an empty settings store, a list of unusable entries and a thrown exception all leave the app on whatever servers it already had, with no trace of why.

Each outcome therefore needs its own message. Routine results go out at debug level: how many master and slave servers were restored, how many master servers were saved, and the case where nothing was restored. That last one is normal on a first run, so it should not look like an error. A skipped entry is a warning, because saved data was lost. A caught exception is an error and carries the full exception text, since a failure in parsing and one in assigning CoreIPs would otherwise be hard to tell apart. I use Android's own log with logTag, so the messages land in logcat under one tag.

Take three saved master entries where the second makes FromJSON return null. Today CoreIPs silently gets two servers. Afterwards it gets the same two, and the log says "Saved master server entry 1 skipped, 3 saved" and then "Restored 2 of 3 master servers"; the index counts from zero. With no saved entries, CoreIPs is still untouched, but the log now says "No master servers restored out of 0 saved, CoreIPs kept". If all three were unusable, the same line would read "out of 3", which is the distinction missing now.

If JSON.Parse throws on one entry, the whole master list is still abandoned and the slave list is still tried. I considered catching per entry so the good ones survive, but that would change which servers the app ends up with, and this work is about seeing what happens, not altering it. Rethrowing is also wrong: a bad settings value should not stop the app from starting. For a skipped entry I log only its position and the total, not its text, because the position is enough to find it and server details do not belong in a routine message. For the save, I count arr2, which is already at hand, and log only after Commit returns; that shows the call completed without throwing, not that the data was verified on disk.

A test should pin down that the values assigned to CoreIPs and CoreSources are the same as before for a full list, a partly unusable list, an empty list and a throwing entry, and that no exception escapes either method. Checking the messages matters most for the partly unusable and throwing cases, where silence misleads most. The settings keys and the stored form do not change, so lists already saved on devices keep loading as they do now.

@@ -362,16 +362,28 @@
 					{
 						sv.Add(server);
 					}
+					else
+					{
+						// Only the position is logged, not the entry's text.
+						Android.Util.Log.Warn(logTag, $"Saved master server entry {i} skipped, {svm.Length} saved");
+					}
 				}
 				// CoreIPs is replaced only when at least one entry parsed; otherwise the core
 				// keeps its current servers.
 				if (sv.Count() > 0)
 				{
 					BaseSource.CoreIPs = sv.ToArray<CoreServer>();
-				}
-			}
-			catch (Exception)
-			{ }
+					Android.Util.Log.Debug(logTag, $"Restored {sv.Count} of {svm.Length} master servers");
+				}
+				else
+				{
+					Android.Util.Log.Debug(logTag, $"No master servers restored out of {svm.Length} saved, CoreIPs kept");
+				}
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error(logTag, $"Restoring master servers failed: {ex}");
+			}
 
 			try
 			{
@@ -379,10 +391,17 @@
 				if (sin.Count() > 0)
 				{
 					BaseSource.CoreSources = sin;
-				}
-			}
-			catch (Exception)
-			{ }
+					Android.Util.Log.Debug(logTag, $"Restored {sin.Length} slave servers");
+				}
+				else
+				{
+					Android.Util.Log.Debug(logTag, "No slave servers saved, CoreSources kept");
+				}
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error(logTag, $"Restoring slave servers failed: {ex}");
+			}
 		}
 
 		/// <summary>
@@ -399,9 +418,12 @@
 					arr2.Add(BaseSource.CoreIPs[i].ToJSON());
 				}
 				SettingsManager.localSettings.PutStringList("coreServersSlaveValue", BaseSource.CoreSources).PutStringList("coreServersMasterValue", arr2.ToArray<string>()).Commit();
-			}
-			catch (Exception)
-			{ }
+				Android.Util.Log.Debug(logTag, $"Saved core server lists, {arr2.Count} master servers");
+			}
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error(logTag, $"Saving core server lists failed: {ex}");
+			}
 		}
 
 		/// <summary>
